Pasting or duplicating a scene entry with a custom name always labels the result with the old name plus "copy". Pasting "Lamp" twice leaves two entries called "Lamp copy", and copying a copy gives "Lamp copy copy". Pasted entries should get distinct, numbered names that continue one series ("Lamp copy", "Lamp copy 2"), so they can be told apart in the scene list. Unnamed entries stay unnamed.

`CopySceneOrganization` gives each pasted entry that carries a captured member its own member and sets that member's name to `old.Name + " copy"`, or to null when the source carries no custom name. Nothing on that line looks at names already in use. Since `old` comes from the clipboard, every paste of the same content produces the same text. With "Lamp" on the clipboard, the first paste gives "Lamp copy" and so does the second. If I then copy one of those, the source name is "Lamp copy" and the result is "Lamp copy copy", which only gets longer with each generation.

Two things are missing: a check against the names the organization already holds, and some recognition that the source may itself be a copy. A uniqueness check alone fixes repeated pastes but still stacks suffixes. So I put both in a small helper, `SceneCopyName`. It takes off one trailing " copy", or " copy" followed by a space and digits, to find the stem, then tries stem plus " copy" and counts up from 2 until a name is free. With "Lamp" and "Lamp copy" both present, pasting "Lamp" gives "Lamp copy 2". Pasting "Lamp copy" in that same state also gives "Lamp copy 2" where today it gives "Lamp copy copy". The helper has to own the number format, because it must recognise on the next copy what it wrote on the last one.

The taken names are read again for each entry rather than gathered once before the loop. A single paste can contain two entries both named "Lamp"; the first is given its name before the second is handled, so the second sees "Lamp copy" and becomes "Lamp copy 2". This relies on `organization.Member(id)` storing the member it returns in `Members`, which is probably so but worth confirming. The new member is then itself in the set being searched, which does no harm while its name is still null, and null names are filtered out.

Some edges are deliberate. The suffix only counts when something precedes it, so a name that is just " copy" is kept whole as the stem. A tail that is not purely digits, as in "Lamp copy old", is also kept, giving "Lamp copy old copy". The lowest free number wins, so copying "Lamp copy 7" when "Lamp copy" is unused yields "Lamp copy". Comparison is ordinal, so names differing only in case do not collide. Uniqueness spans the whole organization rather than one folder, which is simpler and keeps names distinct if entries are later moved together.

Folder handling next to the name stays as it is, and so does the null result for sources without a custom name. Group names are probably made unique by their own route, so I leave them alone. Tests should pin down two successive pastes of "Lamp", a copy of a copy, two identically named entries in one paste, a non-numeric tail, and an unnamed source that remains unnamed.

@@ -433,7 +433,10 @@
                 // becomes its own member.
                 string id = SceneObjectId(entry.Light != null ? _selectedLightIds[target] : GetTrackedObjectKey(target), entry.Light != null);
                 SceneMember member = organization.Member(id);
-                member.Name = string.IsNullOrEmpty(old.Name) ? null : old.Name + " copy";
+                // The names are read again for every entry, so equal names within one paste are
+                // numbered apart as well.
+                member.Name = string.IsNullOrEmpty(old.Name) ? null
+                    : SceneCopyName(old.Name, organization.Members.Values.Select(m => m?.Name));
                 // The folder is kept only if it still exists in the organization; otherwise the
                 // copy goes to the top level.
                 member.Folder = organization.Folders.Any(f => f.Id == old.Folder) ? old.Folder : null;
@@ -457,6 +460,30 @@
         }
 
         /// <summary>
+        /// "Lamp" gives "Lamp copy", or "Lamp copy 2" and so on while the name is taken. A source
+        /// that is itself a copy continues the same series instead of stacking another suffix.
+        /// </summary>
+        private static string SceneCopyName(string source, IEnumerable<string> taken)
+        {
+            const string suffix = " copy";
+            string stem = source;
+            int mark = source.LastIndexOf(suffix, StringComparison.Ordinal);
+            if(mark > 0)
+            {
+                // Only a bare suffix or one followed by a number marks a copy; "Lamp copy old"
+                // keeps its full name as the stem.
+                string tail = source.Substring(mark + suffix.Length);
+                if(tail.Length == 0 || (tail.Length > 1 && tail[0] == ' ' && tail.Skip(1).All(char.IsDigit)))
+                    stem = source.Substring(0, mark);
+            }
+            var used = new HashSet<string>(taken.Where(n => n != null), StringComparer.Ordinal);
+            string name = stem + suffix;
+            for(int number = 2; used.Contains(name); number++)
+                name = stem + suffix + " " + number;
+            return name;
+        }
+
+        /// <summary>
         /// Snapshots each copied entry's name, folder and group at copy time, so a paste reproduces
         /// them even if the organization changed in between. Entries with no organization member
         /// get no snapshot.
